COM clients calling MailingManager.Select have to work out the state filter by hand. The stateFilter is a plain int made by OR-ing MailingState bits. No named value exists for common selections such as "everything", "not started yet", "currently sending" or "finished", and none of the Select overloads documents what stateFilter expects. Scripts end up hard-coding numbers like 255 or 63, which are easy to get wrong.

Named, COM-visible values for these common state groups should be available, with the Select documentation explaining the parameter. Existing calls that pass numbers must behave exactly as they do today.

The mailing API declares MailingState as an enum in which every state is a distinct bit: DRAFT is 1, TO_BE_APPROVE 2, APPROVED 4, SCHEDULED 8, SENDING 16, INTERRUPTED 32, SENT 64 and SENDING_FAILED 128. Its summary says states can be OR-ed into one int and gives DRAFT|SCHEDULED = 9 as an example for the stateFilter of MailingManager.Select. The three Select overloads all take that stateFilter as a plain int. The MailingManager summary explains that plain ints are used so COM clients can pass numeric enum values.

That is where the awkwardness lies. A COM script can refer to a single MailingState member by its numeric value, but any useful selection spans several states. The API offers nothing for those. Selecting every mailing means typing 255. Selecting everything that has not finished means adding 1, 2, 4, 8, 16 and 32 to get 63. On top of that, the doc comments on the Select overloads describe listContext and, in the third overload, filter, but say nothing about stateFilter. The only hint sits in the MailingState summary, further down.

I want named values for the common groups, visible to COM like everything else here, and documented where the parameter is used. The groups I can define without guessing at server behaviour come straight from the state names. NOT_STARTED covers mailings that have not begun sending: DRAFT|TO_BE_APPROVE|APPROVED|SCHEDULED, which is 15. IN_APPROVAL is TO_BE_APPROVE|APPROVED, which is 6. IN_PROGRESS covers mailings whose sending started but has not ended, SENDING|INTERRUPTED, which is 48. FINISHED is SENT|SENDING_FAILED, which is 192. ALL is the OR of all eight bits, which is 255.

NOT_STARTED, IN_PROGRESS and FINISHED are disjoint, and together they make ALL. IN_APPROVAL deliberately overlaps NOT_STARTED, because "waiting for or holding approval" is a natural question of its own.

The obvious place for these values might seem to be MailingState itself, as extra members, perhaps with a Flags attribute. I reject that. GetState on Mailing returns MailingState, and that enum means "the one state this mailing is in". Mixing mask members into it would make Enum.GetValues and the exported type library list ALL or FINISHED as if they were states. Adding Flags would change how combined values format. Both are differences that existing code could notice.

Instead I add a separate COM-visible enum, MailingStateFilter, placed right after MailingState. Each member's initializer is written as an OR of (int)-cast MailingState constants. That is a legal constant expression in C#, and it keeps the masks tied to the state bits rather than to hand-typed numbers that could drift.

I also consider changing the Select overloads to take the new enum instead of int. I reject that too. The file states that the interfaces are exposed to COM and that changing members changes what clients bind to. A different parameter type would also force every implementation elsewhere to change. For the same reason I add no new interface members: an enum needs no implementation and costs existing implementers nothing. The Select signatures stay as they are. A COM client passes the numeric value of a MailingStateFilter member, and a .NET caller casts it to int, exactly as the MailingManager summary already describes for the other enums.

The rest of the work is documentation. Each of the three Select overloads gets a stateFilter param entry. It says the value is OR-ed MailingState bits and points to MailingStateFilter for ready-made groups.

In the third overload I place that entry just before the filter param, so the entries follow the parameter order. In the other two it goes after the listContext entry, directly above the declaration. The MailingManager summary gains a sentence naming the two sources of state filter values. The MailingState summary gains a sentence pointing to the predefined combinations, so someone reading the OR example finds the named values.

For example, a script that wants every mailing not yet finished passes 63 today. After the change the value is the same but can be written as NOT_STARTED|IN_PROGRESS, 15|48 = 63, and Select receives exactly the int it received before. A script that wants the full overview passes 255 either way; ALL just names it. A call passing 9 for DRAFT|SCHEDULED is untouched, since no existing declaration or value changes. Code that enumerates MailingState also sees the same eight members as before, because the new values live in their own type.

I do not document what a stateFilter of 0 or of bits above 128 does. That behaviour belongs to the Select implementation, which is probably elsewhere and which I am not changing. The new doc text stays with what the existing comments already establish: the filter is an OR of state bits. Likewise I make no claim about sort order or the string filter beyond what the existing summaries say.

The COM surface does grow by one enum, so the exported type library gains a new type. Existing interfaces and their member order are not affected. Each member carries the same [ComVisible(true)] marking used on every other enum member in the file, so COM clients see the new names the same way.

A test should pin down the numeric values, 6, 15, 48, 192 and 255, because scripts will copy those numbers. It should check that ALL equals the OR of every value returned by Enum.GetValues on MailingState. That catches the case where someone later adds a state bit and forgets the mask. It should also assert that NOT_STARTED, IN_PROGRESS and FINISHED are pairwise disjoint and OR together to ALL, and that IN_APPROVAL is a subset of NOT_STARTED. Finally, MailingState should still have exactly its eight members.

@@ -210,7 +210,8 @@
 	}
 	/// <summary>
 	/// The Select overloads take plain ints for state filter, order attribute and order type, so
-	/// COM clients can pass numeric enum values.
+	/// COM clients can pass numeric enum values. For the state filter, MailingState values select
+	/// single states and MailingStateFilter values select the common groups of states.
 	/// </summary>
 	[ComVisible(true)]public interface MailingManager:BOManager
 	{
@@ -222,6 +223,9 @@
 		/// </summary>
 		/// <param name="listContext">contains the mailings.
 		/// </param>
+		/// <param name="stateFilter">OR-ed MailingState bits selecting the states of the returned
+		/// mailings, for example a MailingStateFilter value.
+		/// </param>
 		[ComVisible(true)]BOResultSet  Select(ListContext listContext, int stateFilter);
 		
 		/// <summary> Returns a list of mailings in the given list context sorted in descending
@@ -232,6 +236,9 @@
 		/// </summary>
 		/// <param name="listContext">contains the mailings.
 		/// </param>
+		/// <param name="stateFilter">OR-ed MailingState bits selecting the states of the returned
+		/// mailings, for example a MailingStateFilter value.
+		/// </param>
 		[ComVisible(true)]BOResultSet  Select(ListContext listContext, int stateFilter, int orderAttribute, int orderType);
 		
 		/// <summary> Returns a list of mailings in the given list context sorted in descending
@@ -242,6 +249,9 @@
 		/// </summary>
 		/// <param name="listContext">contains the mailings.
 		/// </param>
+		/// <param name="stateFilter">OR-ed MailingState bits selecting the states of the returned
+		/// mailings, for example a MailingStateFilter value.
+		/// </param>
 		/// <param name="filter">refines the search so that only mailings matching the filter
 		/// are returned. If filter is NULL all mailings from the given list context are
 		/// matched.
@@ -270,7 +280,8 @@
 	}
 	/// <summary>
 	/// Each state is a distinct bit, so states can be OR-ed into one int, e.g. DRAFT|SCHEDULED =
-	/// 1|8 = 9, as used for the stateFilter of MailingManager.Select.
+	/// 1|8 = 9, as used for the stateFilter of MailingManager.Select. Common combinations are
+	/// predefined in MailingStateFilter.
 	/// </summary>
 	[ComVisible(true)]public enum MailingState
 	{
@@ -284,6 +295,29 @@
 		[ComVisible(true)]SENDING_FAILED = 1 << 7
 	}
 	/// <summary>
+	/// Ready-made values for the stateFilter of MailingManager.Select. Each value is an OR of
+	/// MailingState bits, so COM clients can pass it as its numeric value instead of adding the
+	/// state bits up themselves. Values may be OR-ed with each other or with single MailingState
+	/// values. NOT_STARTED, IN_PROGRESS and FINISHED do not overlap and together make ALL.
+	/// </summary>
+	[ComVisible(true)]public enum MailingStateFilter
+	{
+		/// <summary> Mailings that have not started sending:
+		/// DRAFT|TO_BE_APPROVE|APPROVED|SCHEDULED = 15.</summary>
+		[ComVisible(true)]NOT_STARTED = (int) MailingState.DRAFT | (int) MailingState.TO_BE_APPROVE | (int) MailingState.APPROVED | (int) MailingState.SCHEDULED,
+		/// <summary> Mailings waiting for or holding an approval:
+		/// TO_BE_APPROVE|APPROVED = 6.</summary>
+		[ComVisible(true)]IN_APPROVAL = (int) MailingState.TO_BE_APPROVE | (int) MailingState.APPROVED,
+		/// <summary> Mailings whose sending started but has not ended:
+		/// SENDING|INTERRUPTED = 48.</summary>
+		[ComVisible(true)]IN_PROGRESS = (int) MailingState.SENDING | (int) MailingState.INTERRUPTED,
+		/// <summary> Mailings whose sending has ended:
+		/// SENT|SENDING_FAILED = 192.</summary>
+		[ComVisible(true)]FINISHED = (int) MailingState.SENT | (int) MailingState.SENDING_FAILED,
+		/// <summary> Mailings in any state = 255.</summary>
+		[ComVisible(true)]ALL = (int) MailingState.DRAFT | (int) MailingState.TO_BE_APPROVE | (int) MailingState.APPROVED | (int) MailingState.SCHEDULED | (int) MailingState.SENDING | (int) MailingState.INTERRUPTED | (int) MailingState.SENT | (int) MailingState.SENDING_FAILED
+	}
+	/// <summary>
 	/// Content handler with separate plain text and HTML bodies.
 	/// </summary>
 	[ComVisible(true)]public interface MultiPartContentHandler:ContentHandler
